The difficulty-mod bonus on the results screen can disagree with the mod buttons. The buttons find a mod by its type. The formatted reward line, the bonus XP and the bonus percent instead read `difficultyMods` by the enum's numeric value. If the inspector array is in a different order, the player is shown and granted another mod's percentage. If the array is shorter than the enum, it throws. All three should find the mod by its type, so the array's order no longer matters. A type with no entry should be worth nothing instead of throwing.

Two lookups for the same data exist in this class. `GetDifficultyModFromType` walks `difficultyMods` and returns the entry whose `difficultyModType` matches, or null. The difficulty mod button uses that one, so the percentage it shows comes from the matching entry. The three methods the results screen uses do something else. `FormatDifficultyModRewardString`, `CalculateDifficultyModXP` and `GetDifficultyModXPPercent` all index `difficultyMods[(int)_mod]`. A comment above the formatter even admits that the array must be ordered like `DifficultyModType`.

That ordering is a hidden rule on serialized inspector data that nothing enforces. Suppose two entries are swapped. The first holds a 10% mod and the second a 5% mod, but the enum gives the 5% mod the value 0. For a total of 130, `CalculateDifficultyModXP` on value 0 reads index 0 and grants ceil(130 × 10 × 0.01) = 13. The button for that same mod shows 5%, which would be ceil(6.5) = 7. `GetDifficultyModXPPercent` adds 10 to the results screen's percent total. The reward line prints the wrong display name and "(10%)". Now suppose an enum value is added without an entry, or the array is shorter than the enum. The same calls throw an index-out-of-range exception. That happens in the middle of the results screen, which probably loops over the mod types by number and feeds each into these methods.

The fix is to route all three through the type-based search that already exists, so the class has one way of finding a mod. I considered sorting or reindexing `difficultyMods` in `Start` so the indexing holds. That still breaks on a missing entry, and it quietly rewrites inspector data. Searching by type costs a short loop over a handful of entries, a few times per results screen, so speed is no concern.

A missing entry needs a defined result. For XP and percent, zero is the natural answer: a mod that isn't configured adds no bonus. Returning zero keeps the results screen's sums working instead of aborting them. I'll put that in one small private helper that returns the percentage of the mod of a given type, or 0 when there is none. `CalculateDifficultyModXP` and `GetDifficultyModXPPercent` then both read from it, and the two cannot drift apart.

The formatter also needs a display name, and a missing entry has none. Throwing there would undo the point of the fix. In that case I'll show the enum's own name, untranslated, followed by "(0%)" and "+ 0". For every configured mod the text stays the same as today once the array is in order. The translated `displayName`, the float `percentageBonusWorth`, the size tags and the `xp_display` suffix are all kept. The helper returns the same float that was printed before, so "5" still prints as it did. The ceiling rounding in `CalculateDifficultyModXP` stays, along with its 6.5-to-7 example comment.

The old comment on the formatter becomes false, so I'll replace it. The new comment says the lookup is by type and that a missing type is worth nothing. `GetDifficultyModFromType` keeps its public signature and its null return, since the mod button depends on it. The public signatures of the three changed methods stay the same, so the results screen's calls compile and behave as before whenever the array is correctly ordered and complete.

Duplicates are one edge case. If two entries share a type, the search returns the first match. That is what the button already sees, so the screens now agree even then. Another edge case is an enum value cast from a number outside the enum's range. It now simply finds no entry and contributes zero rather than throwing.

A test should build `difficultyMods` out of enum order and check several things. `CalculateDifficultyModXP` and `GetDifficultyModXPPercent` should match the entry returned by `GetDifficultyModFromType` for the same type, for example 7 XP at 130 total for a 5% mod. A type with no entry should give 0 from both methods without throwing. The formatted string for a configured mod should contain its percentage and the computed XP.

@@ -298,6 +298,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Percentage bonus of the mod of this type, found by type like GetDifficultyModFromType, so the
+	/// order of difficultyMods does not matter. A type with no entry is worth nothing.
+	/// </summary>
+	private float GetDifficultyModPercentageBonus(DifficultyModType _mod)
+	{
+		DifficultyMod difficultyMod = GetDifficultyModFromType(_mod);
+		if(difficultyMod == null)
+			return 0;
+		return difficultyMod.percentageBonusWorth;
+	}
+
 	public int CalculateTotalXpEarned()
 	{
 		int result = 0;
@@ -344,10 +356,12 @@
 
 	public string FormatDifficultyModRewardString(DifficultyModType _mod, int _totalXP)
 	{
-		// Indexed by enum value, so difficultyMods must be ordered like DifficultyModType, unlike
-		// GetDifficultyModFromType, which searches.
-		return translator.GetText(difficultyMods[(int)_mod].displayName) +
-			" (" + difficultyMods[(int)_mod].percentageBonusWorth + "%) <size=14>+ " + CalculateDifficultyModXP(_mod, _totalXP) + 
+		// Looked up by type, like GetDifficultyModFromType, so the order of difficultyMods does not
+		// matter. A type with no entry is shown under its enum name and is worth nothing.
+		DifficultyMod difficultyMod = GetDifficultyModFromType(_mod);
+		string displayName = difficultyMod != null ? translator.GetText(difficultyMod.displayName) : _mod.ToString();
+		return displayName +
+			" (" + GetDifficultyModPercentageBonus(_mod) + "%) <size=14>+ " + CalculateDifficultyModXP(_mod, _totalXP) + 
 			" " + translator.GetText("xp_display") + "</size>";
 	}
 
@@ -359,12 +373,12 @@
 	public int CalculateDifficultyModXP(DifficultyModType _mod, int _totalXP)
 	{
 		// Rounds up: 5% of 130 is 6.5, shown and granted as 7.
-		return Mathf.CeilToInt(_totalXP * difficultyMods[(int)_mod].percentageBonusWorth * 0.01f);
+		return Mathf.CeilToInt(_totalXP * GetDifficultyModPercentageBonus(_mod) * 0.01f);
 	}
 
 	public int GetDifficultyModXPPercent(DifficultyModType _mod)
 	{
-		return (int)difficultyMods[(int)_mod].percentageBonusWorth;
+		return (int)GetDifficultyModPercentageBonus(_mod);
 	}
 	
 	/// <summary>
